The month-change flag on the date chooser's AutoPostBack settings reads from the calendar until someone assigns it. After that there is no way back: page code cannot return it to following the calendar, and assigning it overwrites the calendar's own setting for good. Page code also cannot tell an assigned value from an inherited one. Design-time tools have the same trouble, treating an inherited true as a change and an assigned false as no change. Page code should be able to ask which case applies and undo the assignment, including across postbacks, with the calendar getting its earlier setting back.

CalendarMonthChanged really has three states: assigned true, assigned false, and not assigned. The getter already honours this. With nothing stored in view state, it returns the calendar's VisibleMonthChanged. Its comment says outright that an assigned false is meant to be distinct from simply returning the calendar's value. The rest of the property treats the flag as a plain boolean, and that mismatch is the cause of the trouble.

The setter makes the assignment one-way. It writes the value into the calendar and then stores the same value here. Whatever the calendar had before is lost, and from then on the getter always finds a stored value. Assigning again only replaces one explicit value with another, and a bool property gives a caller no way to say "not assigned".

Take a calendar whose VisibleMonthChanged is true, and page code that sets CalendarMonthChanged to false for a while. Today both end up false. The closest thing to undoing it is to assign true, which makes both true again but leaves a stored true here. If the calendar is later switched to false directly, CalendarMonthChanged still answers true, although before the detour it would have answered false.

The design-time side goes wrong for the same reason. The property carries DefaultValue( false ), so the component model compares the current value with false to decide whether it has changed. With the calendar at true and nothing assigned, the getter returns true, so an inherited value looks like an edited one. An explicit false compares equal to the default and looks untouched, even though it is the one case the getter's comment goes out of its way to protect.

Dropping the attribute and relying on the ShouldSerialize and Reset naming convention fixes this at the right level. Both are needed together: when a DefaultValue attribute is present, the property descriptor uses it and never consults the convention methods. ShouldSerializeCalendarMonthChanged then answers purely from whether a value is stored. It can stay private, because the component model finds it by reflection, while ResetCalendarMonthChanged is public because page code needs it too.

For the runtime question I prefer a read-only property, CalendarMonthChangedFollowsCalendar, to changing the flag's type to something nullable. The chooser's code assigns plain booleans to this property and combines it with ValueChanged in a boolean expression, so its type has to stay bool. The new property is hidden from the property grid and from serialization, since it only describes existing state.

Undoing an assignment needs more than clearing the stored value. The setter has already pushed that value into the calendar, so an unset read would simply return it again. The setter therefore has to record the calendar's value before overwriting it, and the reset has to put it back. I keep this record under its own view state key, so an assignment in one request can be undone in a later one. The existing CalendarMonthChanged key keeps its name and meaning, and previously saved state still loads.

Repeated assignments need care. If every assignment recorded the calendar's value, the second would record the first one's, and the real original would be gone. So the setter records only when the calendar does not already hold the value assigned here, which is what CalendarHoldsAssignedValue tells it. That covers the first assignment, and also the case where someone changed the calendar directly between two assignments, when the newer direct setting is the one worth keeping.

The reset follows the same rule. If the calendar still holds the value assigned here, it gets the recorded one back. If it holds something else, somebody set it directly afterwards and I leave it alone. One ambiguity remains: a direct write that happens to match the assigned value cannot be told apart from ours, so the recorded value wins. I accept that, because detecting it would require the calendar to report its writes.

With the new behaviour the earlier example goes like this. The calendar starts at true, and assigning false records true and makes both false. Resetting puts the calendar back to true and clears the stored value, so CalendarMonthChanged reads true because the calendar does. Switching the calendar to false afterwards makes it read false. If the calendar had instead been set to true directly while the assigned false was in force, the reset would not touch it.

How the value is cleared matters. StateBag.Remove drops the entry, but a tracked bag does not save a removal. If the value came from markup, the next request would assign it again and nothing would cancel it. Assigning null behaves differently: before tracking it removes the entry, and during tracking it keeps a dirty null that is saved and loaded over the markup value. The getter already treats null as unset, so the small helper ClearViewStateValue relies on that. The calendar's restored value probably survives the postback through the calendar's own state, which is worth confirming.

View state saved before this behaviour exists can hold an assigned value with no recorded original. In that case the reset gives the calendar false, the documented default. An object built without a chooser still fails when the flag is assigned, and nothing is stored before it fails: with no value stored, the setter goes straight to the calendar to record its setting and throws there. Asking whether the flag follows the calendar works even then, because it only looks at view state.

Two visible consequences need stating. Resetting the flag in a property grid no longer just assigns false; it restores the calendar's earlier setting and resumes following it. An explicit false also counts as a change now, which includes the place where the chooser itself assigns false to both flags. The chooser has an expression that is true only when one of the flags is on. If that expression decides whether the whole AutoPostBack group is written out, a lone explicit false would still be skipped there, and that has to be checked.

Tests should pin the round trip with the calendar starting at true and at false, two assignments followed by one reset, and a direct calendar change between assignment and reset. A further test should assign before tracking starts, reset afterwards, then save and load into a fresh object given the same initial assignment, and expect the flag to follow the calendar. At design time, the property descriptor's ShouldSerializeValue should be false for an inherited true and true for an assigned false. Reading an assigned or unassigned flag should give the same answer as today.

@@ -12,8 +12,28 @@
 	/// <summary>
 	/// Key WebDateChooser AutoPostBack Events
 	/// </summary>
+	/// <remarks>
+	/// CalendarMonthChanged follows the calendar's own AutoPostBack.VisibleMonthChanged until a value is
+	/// assigned to it. <see cref="CalendarMonthChangedFollowsCalendar"/> tells the two cases apart and
+	/// <see cref="ResetCalendarMonthChanged"/> undoes the assignment.
+	/// </remarks>
 	public class WebDateChooserAutoPostBack : IStateManager
 	{
+		#region Constants
+
+		/// <summary>
+		/// ViewState key of the value assigned to CalendarMonthChanged. A missing or null entry
+		/// means that nothing is assigned and the calendar's setting applies.
+		/// </summary>
+		private const string CalendarMonthChangedKey = "CalendarMonthChanged";
+
+		/// <summary>
+		/// ViewState key of the VisibleMonthChanged value which the calendar had before
+		/// CalendarMonthChanged overwrote it.
+		/// </summary>
+		private const string CalendarOriginalValueKey = "CalendarMonthChangedOriginal";
+		#endregion //Constants
+
 		#region Private Variables
 
 		/// <summary>
@@ -79,7 +99,13 @@
 		/// <summary>
 		/// Returns or sets a boolean value that determines if an autopostback should occur when the month is changed in the calendar. Default value is false.
 		/// </summary>
-		[DefaultValue( false )]
+		/// <remarks>
+		/// While no value is assigned, the calendar's AutoPostBack.VisibleMonthChanged is returned.
+		/// Assigning a value also sets VisibleMonthChanged; ResetCalendarMonthChanged restores it.
+		/// </remarks>
+		// There is deliberately no DefaultValue attribute: it would take precedence over
+		// ShouldSerializeCalendarMonthChanged and ResetCalendarMonthChanged, and it cannot tell
+		// an assigned value from one taken from the calendar.
 		[LocalizedDescription( "LD_WebDateChooserAutoPostBack_P_CalendarMonthChanged" ) ]
 		[NotifyParentProperty( true )]
 		public bool CalendarMonthChanged
@@ -91,23 +117,90 @@
 				// We don't want to just return the AutoPostBack.VisibleMonthChanged,
 				// because you could set CalendarMonthChanged = false and still
 				// have AutoPostBack.VisibleMonthChanged == true.
-				if (this.ViewState["CalendarMonthChanged"] == null)
+				if (this.CalendarMonthChangedFollowsCalendar)
 					return this.dateChooser.Calendar.AutoPostBack.VisibleMonthChanged;
 
-				return (bool)this.ViewState[ "CalendarMonthChanged" ];
+				return (bool)this.ViewState[ CalendarMonthChangedKey ];
 			}
 
 			set 
 			{ 
+				// Remember the calendar's setting before overwriting it, so that it can be restored.
+				// A value which was itself written from here is not the calendar's own, so
+				// repeated assignments keep the first one remembered.
+				if (!this.CalendarHoldsAssignedValue)
+				{
+					this.ViewState[ CalendarOriginalValueKey ] = 
+						this.dateChooser.Calendar.AutoPostBack.VisibleMonthChanged;
+				}
+
 				// The assignment chains: the calendar's VisibleMonthChanged is set first and the
 				// same value stored here, keeping both in step.
-				this.ViewState[ "CalendarMonthChanged" ] = 
-					// Also set the AutoPostBack.VisibleMonthChanged so the
-					// result is the same. 
+				this.ViewState[ CalendarMonthChangedKey ] = 
 					this.dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = value;
 			}
 		}
 		#endregion //CalendarMonthChanged
+
+		#region Following the calendar
+
+		/// <summary>
+		/// Returns true while no value is assigned to CalendarMonthChanged, so that it returns the calendar's AutoPostBack.VisibleMonthChanged. This property is read-only.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CalendarMonthChangedFollowsCalendar
+		{
+			get
+			{
+				return this.ViewState[ CalendarMonthChangedKey ] == null;
+			}
+		}
+
+		/// <summary>
+		/// True when a value is assigned to CalendarMonthChanged and the calendar still has that
+		/// same value. False also when the calendar was set directly to another value since.
+		/// </summary>
+		private bool CalendarHoldsAssignedValue
+		{
+			get
+			{
+				object assigned = this.ViewState[ CalendarMonthChangedKey ];
+
+				return assigned != null &&
+					(bool)assigned == this.dateChooser.Calendar.AutoPostBack.VisibleMonthChanged;
+			}
+		}
+
+		/// <summary>
+		/// Removes the value assigned to CalendarMonthChanged, so that it follows the calendar again, and gives the calendar back the setting it had before the assignment. Does nothing when no value is assigned.
+		/// </summary>
+		public void ResetCalendarMonthChanged()
+		{
+			if (this.CalendarMonthChangedFollowsCalendar)
+				return;
+
+			// A calendar which was set directly after the assignment keeps that setting.
+			if (this.CalendarHoldsAssignedValue)
+			{
+				// View state saved without an original value falls back to the default, false.
+				object original = this.ViewState[ CalendarOriginalValueKey ];
+				this.dateChooser.Calendar.AutoPostBack.VisibleMonthChanged =
+					original != null && (bool)original;
+			}
+
+			this.ClearViewStateValue(CalendarMonthChangedKey);
+			this.ClearViewStateValue(CalendarOriginalValueKey);
+		}
+
+		/// <summary>
+		/// Found by name by the designer: only an assigned value, true or false, is a change.
+		/// </summary>
+		private bool ShouldSerializeCalendarMonthChanged()
+		{
+			return !this.CalendarMonthChangedFollowsCalendar;
+		}
+		#endregion //Following the calendar
 
 		#region ToString
 
@@ -176,6 +269,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a view state value unset, also for the following requests.
+		/// </summary>
+		private void ClearViewStateValue(string key)
+		{
+			// Not StateBag.Remove: a removal is not saved, so a value assigned in the markup would
+			// come back on the next postback. A null assigned while tracking is saved.
+			this.ViewState[ key ] = null;
+		}
+
 		
 		/// <summary>
 		/// When overridden in a derived class, gets a value indicating whether the server control is tracking its view state changes.
